Calling SetStatus(true) on a hint scroll that is already enabled judges the overflow from wherever the text currently sits. A long text scrolled to its end therefore counts as fitting, and its handle disappears. If the text has changed in the meantime, it can stay raised with no handle, or the handle can stop matching the text. A handle that gets hidden while held also stays grabbed.

The handle should be available exactly when the unscrolled text overflows, should agree with the text's offset, and should be released whenever it is hidden. Otherwise players lose access to part of a hint.

The scroll depends on one quantity, which is how far the text's lower edge falls below mTextLowerLimit. That number only means "how much there is to scroll" when the text stands at its start position. Once the text has been raised, its lower edge has risen with it, and the same subtraction gives what is left to scroll instead. The present code handles this difference in two places and misses it in the third, and the third is the one that decides whether the handle shows when the scroll is enabled.

OnMouseDown gets it right by adding the offset back after measuring. SetPosition gets it right by moving the text to its start before measuring. SetStatus does neither: it takes the renderer bounds as they are and passes the comparison straight to SetRenderers. When the state really changes this is harmless, because ResetPositions has just run. When the scroll is already enabled nothing is reset, which the comment there describes as deliberate, and the measurement is then wrong by exactly the current offset.

Take a limit of -200 and a text starting at y 0 with its lower edge at -400, so the overflow is 200. After SetPosition(1.0f) the text stands at 200 and its lower edge at -200. Calling SetStatus(true) now computes -200 minus -200, which is 0, and 0 is not greater than 0, so ring, line and collider all go off. The player is at the bottom of a long hint with no means of going back up. With the offset added back the result is 200, the handle stays, and the share of the range in use is 200 over 200, so the text remains at 200.

This sequence is plausible in practice. HintsSystem calls both SetStatus(true) and SetPosition(1.0f) on the same scroll, so a second SetStatus(true) after a jump to the end is probably reachable. I still have to check the order in which those calls happen, but the method should answer correctly in any order.

Adding the offset is only half of the repair, because the text may have been replaced while it was scrolled. Suppose the same text is raised by 100 and then swapped for a short one whose lower edge would sit at -150 unscrolled. Raised, that edge is at -50. The present code computes -150 and correctly hides the handle, but it leaves the short text 100 units too high, and nothing remains on screen to bring it down. The new measurement gives -50, which leads to a reset of both positions before the handle is hidden.

The opposite swap leaves a mismatch as well. If the overflow grows from 200 to 400 while the text is raised by 100, the handle stays at the halfway point although the text has covered only a quarter of the new range. The next press would set the range to 400 with the handle still at half. I want enabling to preserve the text's offset, as the existing comment promises, and to move the handle to the matching share, here 100 over 400. If the overflow shrinks below the offset, the share is clamped to 1 and the text ends at the new bottom.

The simplest way to get there is to let SetStatus work out the share and hand it to SetPosition, which already shows or hides the handle and places both objects. A narrower alternative would be to copy the correction from OnMouseDown into SetStatus. That would cure the vanishing handle, but it would leave a third copy of the measurement and would do nothing for the stale offset. Always resetting in SetStatus would be shorter still, but it would throw the reader back to the top each time, against the stated intent.

I therefore put the measurement in one private method that works at any scroll offset and use it in SetStatus, OnMouseDown and SetPosition. SetPosition then no longer needs to move the text back before it looks at the bounds. The correction uses the signed offset rather than the absolute value that OnMouseDown uses today. For a raised text the two are equal. For a text that has somehow ended up below its start, the absolute value would overstate the overflow, while the signed one gives the unscrolled figure.

SetPosition needs one repair of its own. When the text fits, it currently puts the text at its start and hides the handle, but it does not move the handle, so an invisible handle can sit partway down while the text is at the top. Calling ResetPositions in that branch sends both home. For a text that overflows, the percent keeps its meaning, so SetPosition(1.0f) still goes to the end.

The last piece is the grab. The header says that OnMouseDown selects the handle, yet neither SetStatus(false) nor SetRenderers(false) gives that selection up. If the scroll is closed while the button is held, the flag probably survives the release, since dragging code has little reason to run on a disabled scroll, and a later press elsewhere could then move the text. Clearing it in SetRenderers covers every path that hides the handle. Calling SetStatus(true) during a drag on text that still overflows does not clear it, so the drag carries on.

The separate collider assignment in SetStatus becomes pointless, because SetRenderers sets the collider on both branches. The text at its start position gives a share of 0, and a non-positive overflow never reaches the division. The header, the comment about resets and the summary on mvMovementLength all need rewording, since enabling now also stores the measured range and can move things when the text has changed.

Tests should pin down a repeated SetStatus(true) at offsets of zero, half and full, expecting a visible handle and an unmoved text each time. They should also swap in a shorter, a longer and a fitting text while scrolled, checking handle and text together. A final case should hide the scroll while it is held, show it again, and confirm that a press away from the handle moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves a text transform vertically in step with a scroll handle dragged between two points. The
- * points' y values are divided by Camera2D's ortho ratio. The scroll range is how far the text's
- * lower edge sits below mTextLowerLimit, and the handle renderers show only when that overflow is
- * positive. OnMouseDown selects the handle. CustomUpdate is not a Unity message, so other code
- * must call it to drag the handle and the text; it returns true while it is consuming the press.
+ * points' y values are divided by Camera2D's ortho ratio. The scroll range is how far the lower
+ * edge of the unscrolled text sits below mTextLowerLimit, and the handle renderers show only when
+ * that overflow is positive. OnMouseDown selects the handle, and hiding the handle releases it.
+ * CustomUpdate is not a Unity message, so other code must call it to drag the handle and the text;
+ * it returns true while it is consuming the press.
  */
 using UnityEngine;
 
@@ -32,18 +33,23 @@
 		this.RecalculatePoints();
 		if (status != this.mvEnabled)
 		{
-			// Positions reset only when the state actually changes, so enabling an already enabled
-			// scroll keeps its current offset.
+			// Positions always reset when the state changes. Enabling an already enabled scroll
+			// keeps its current offset as far as the text still overflows.
 			this.ResetPositions();
 		}
 		this.mvEnabled = status;
-		base.GetComponent<Collider>().enabled = status;
 		if (status)
 		{
-			Vector2 textCorner = new Vector2(this.mText.GetComponent<Renderer>().bounds.max.x, this.mText.GetComponent<Renderer>().bounds.min.y);
-			// SetRenderers also sets the collider, so the collider enabled above stays on only if
-			// the text overflows.
-			this.SetRenderers(this.mTextLowerLimit - textCorner.y > 0f);
+			// The text may have changed since it was scrolled, so the offset is turned back into a
+			// share of the current overflow. SetPosition then shows or hides the handle and lines it
+			// up with the text. An offset of 100 in an overflow of 400 puts the handle at a quarter.
+			float overflow = this.MeasureOverflow();
+			float percent = 0f;
+			if (overflow > 0f)
+			{
+				percent = Mathf.Clamp01(this.GetScrollOffset() / overflow);
+			}
+			this.SetPosition(percent);
 		}
 		else
 		{
@@ -55,6 +61,12 @@
 	{
 		this.mRing.enabled = status;
 		this.mLine.enabled = status;
+		if (!status)
+		{
+			// A hidden handle must not stay grabbed, or a later press elsewhere would drag it once
+			// it is shown again.
+			this.mvIsScrollSelected = false;
+		}
 		base.GetComponent<Collider>().enabled = status;
 	}
 
@@ -70,14 +82,7 @@
 		{
 			return;
 		}
-		Vector2 textCorner = new Vector2(this.mText.GetComponent<Renderer>().bounds.max.x, this.mText.GetComponent<Renderer>().bounds.min.y);
-		this.mvMovementLength = this.mTextLowerLimit - textCorner.y;
-		// A scrolled text's lower edge has already risen by its offset, so the offset is added
-		// back. An overflow of 200 scrolled up by 50 measures 150, and adding 50 restores 200.
-		if (this.mvTextStartPosition != this.mTextTransform.position.y)
-		{
-			this.mvMovementLength += Mathf.Abs(this.mvTextStartPosition - this.mTextTransform.position.y);
-		}
+		this.mvMovementLength = this.MeasureOverflow();
 		if (this.mvMovementLength <= 0f)
 		{
 			this.ResetPositions();
@@ -132,19 +137,39 @@
 
 	public void SetPosition(float percent)
 	{
-		// The text goes back to its start first so the bounds measure the full overflow. A percent
-		// of 0 places handle and text at the start, and 1 places them at the end.
-		this.mTextTransform.position = new Vector3(this.mTextTransform.position.x, this.mvTextStartPosition, this.mTextTransform.position.z);
-		Vector2 textCorner = new Vector2(this.mText.GetComponent<Renderer>().bounds.max.x, this.mText.GetComponent<Renderer>().bounds.min.y);
-		this.mvMovementLength = this.mTextLowerLimit - textCorner.y;
+		// A percent of 0 places handle and text at the start, and 1 places them at the end.
+		this.mvMovementLength = this.MeasureOverflow();
 		if (this.mvMovementLength <= 0f)
 		{
+			// Text that fits has nothing to scroll, so neither the text nor the hidden handle may
+			// keep an offset from an earlier, longer text.
+			this.ResetPositions();
 			this.SetRenderers(false);
 			return;
 		}
 		this.SetRenderers(true);
 		base.transform.position = new Vector3(base.transform.position.x, this.mvStartPoint.y - percent * (this.mvStartPoint.y - this.mvEndPoint.y), base.transform.position.z);
 		this.mTextTransform.position = new Vector3(this.mTextTransform.position.x, this.mvTextStartPosition + this.mvMovementLength * percent, this.mTextTransform.position.z);
+	}
+
+	/// <summary>
+	/// Returns how far the text is currently raised above its start position.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		return this.mTextTransform.position.y - this.mvTextStartPosition;
+	}
+
+	/// <summary>
+	/// Returns how far the text's lower edge would sit below mTextLowerLimit with the text at its
+	/// start position, whatever its current offset is. The result is not positive if the text fits.
+	/// </summary>
+	private float MeasureOverflow()
+	{
+		// A scrolled text's lower edge has already risen by its offset, so the offset is added
+		// back. An overflow of 200 scrolled up by 50 measures 150, and adding 50 restores 200.
+		float textLowerEdge = this.mText.GetComponent<Renderer>().bounds.min.y;
+		return this.mTextLowerLimit - textLowerEdge + this.GetScrollOffset();
 	}
 
 	private void OnDrawGizmosSelected()
@@ -188,8 +213,8 @@
 	private Vector3 mvEndPoint;
 
 	/// <summary>
-	/// Awake replaces this value with the distance between the two points, and clicks or
-	/// SetPosition later replace it with the measured overflow.
+	/// Awake replaces this value with the distance between the two points. Clicks, SetPosition and
+	/// enabling the scroll later replace it with the measured overflow.
 	/// </summary>
 	private float mvMovementLength = 1f;
 }
